When the current-consents response carries no privacy policy URL, the privacy policy page is asked to load text from a null or empty URL, although the configuration already holds a default policy. A player should still be able to read a policy then. Show the configured default, with its own title, whenever the response provides no URL. Responses that do provide one must behave as they do today.

OnConsentsLoaded has two ways to end up without a usable address. If the response has no valid "consents" array, it calls LoadTextFromUrl(null) and returns. If the array is there but yields no URL, the last lines of the method still pass whatever url holds to LoadTextFromUrl. The title is guarded against an empty key, but the URL is not. What LoadTextFromUrl does with a null or empty URL still has to be checked, but it has no address from which to fetch a policy. Meanwhile the "LegalDefaults" configuration entry, which already supplies the title and URL when the extra GDPR UI is enabled, is not consulted here.

I want both endings to go through one private method, LoadPolicyOrDefault, which takes the title key and URL found in the response. It reads LegalDefaults only when the URL is null or empty, then applies the title and loads the text. Putting the fallback only in the missing-array branch would be smaller, but it would leave the second ending as it is. Reading the defaults up front for every response would be needless, because a response with its own URL never uses them.

The title needs a decision when the response has a title key but no URL. I take the title and URL from the defaults as a pair, so the heading belongs to the text below it. A caller can notice this: the response's title key is ignored in that case. If the default title key is empty, the page keeps the title it already has, under the same guard as now. If the defaults have no URL either, or the entry is missing, nothing is substituted, so the response's title key and the original null or empty URL go through as they do today.

Suppose the defaults hold title_key "privacy_title" and url "default_policy.txt". A response without "consents" leads to LoadTextFromUrl(null) under the present lines, and the title is untouched. With the new method, the title becomes "privacy_title" and LoadTextFromUrl receives "default_policy.txt". A response that yields title key "policy_eu" and url "policy_eu.txt" sets that title and loads that URL both before and after, because the fallback condition is false.

A test should pin down the missing array, an array that yields no URL, a response with a title key but no URL, a response with both, and an absent LegalDefaults entry. It still has to be checked that a configured entry always has its privacy section, since the null-conditional access only covers the entry itself. The header comment and the comment about the null URL would become misleading, so both need rewording. State_Settings creates this page with a parameterless constructor, and a new private method does not affect that.

@@ -2,7 +2,8 @@
  * Shows the privacy policy text, choosing its source URL and title in one of two ways. When
  * GDPRDataHandler.IsGDPRExtraUIEnabled() is true, the title key and URL come straight from the
  * "LegalDefaults" configuration entry. Otherwise a current-consents web request is sent, and
- * OnConsentsLoaded picks the title and URL out of the response, offering a retry popup on failure.
+ * OnConsentsLoaded picks the title and URL out of the response, offering a retry popup on failure
+ * and falling back to "LegalDefaults" when the response holds no privacy policy URL.
  * Both paths end in LoadTextFromUrl, and the loaded lines come back through PopulateText, which
  * lifts a "Last Updated" line into the subtitle before the base class renders the rest.
  */
@@ -64,10 +65,11 @@
             }
 
             Dictionary<string, object>[] consents = null;
-            // A response without a valid "consents" array still loads text, with a null URL.
+            // A response without a valid "consents" array offers no title or URL, so the
+            // configured default policy is shown if there is one.
             if (request.ResponseData.GetValidEntry("consents", out consents) == false)
             {
-                LoadTextFromUrl(null);
+                LoadPolicyOrDefault(null, null);
                 return;
             }
 
@@ -103,6 +105,25 @@
                 termsConsent.GetValidEntry("privacy_title_key", out titleKey);
             }
             
+            LoadPolicyOrDefault(titleKey, url);
+        }
+
+        private void LoadPolicyOrDefault(string titleKey, string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                Services.Configuration.GetValue("LegalDefaults", out GARRAREX.ConfigurationClasses.LegalDefaults legalDefaults);
+
+                // The default title and URL are taken as a pair, so the title always belongs to
+                // the text that is shown. Without a default URL the given values are kept.
+                string defaultUrl = legalDefaults?.privacy.url;
+                if (!string.IsNullOrEmpty(defaultUrl))
+                {
+                    url = defaultUrl;
+                    titleKey = legalDefaults.privacy.title_key;
+                }
+            }
+
             // An empty or missing title key keeps the title the page already has, but the URL is
             // loaded either way.
             if (!string.IsNullOrEmpty(titleKey))
